A colosseum stair row works out at the end of a touch whether the player tapped it, then does nothing with the answer. The panel that holds the rows therefore cannot learn from a row that it was chosen.

Let other code be told when a row is tapped, and which row it was. A touch that wanders off and comes back, one whose start the row never accepted, one that ends while the row's collider is inactive, or one during which the row is given different stair data must not count. Rows nobody listens to should behave as today.

The touch-end handler on the stair row already measures how far the finger travelled. It subtracts the final position from beganPostion, takes the magnitude, and compares it with 20.0f. The body of that comparison is empty, so the row knows a tap happened and tells nobody. The missing piece is small: an outlet for a decision that is already being made.

The panel that creates these rows fetches the component from a clone and calls ShowGUI on it, so it already holds a reference to each row at the moment it would want to subscribe. That makes an event on the row the natural shape. I name it StairTapped and have it hand over the row itself rather than the stair data. The listener can read CSData from the row, and it can still tell rows apart when CSData has not been assigned, which is possible because the backing field starts as null.

I consider having the row call a method on its parent panel directly, and reject it. It would tie the row to one panel class, and nothing in the touch code knows about a panel today. There is also a private, empty OnClickedEdit, whose name suggests an edit button. Something may reach it by name, which still has to be checked, so I leave it alone instead of giving it a second meaning.

Simply raising the event inside the existing comparison would be wrong in one visible case. The present check looks only at the start and end points, so a drag that goes away and returns passes for a tap. While the branch is empty that costs nothing. Once it selects a stair, a player who scrolls a list down and back up would choose a row by accident. So the touch has to be judged over its whole path, and OnTouchMoved is where the path is known.

Take a touch that begins at (100, 200) and ends at (105, 212). The difference is (-5, -12), its magnitude is 13, and 20 is greater than 13, so the present code enters the empty block and nothing follows. With the new code the same touch stays pending through the end handler, and StairTapped is raised once with this row.

Now take a touch that begins at (100, 200), moves to (100, 260) and ends at (100, 205). At the end the distance is 5, so the present comparison is true and the touch looks like a tap. With the new code the move to (100, 260) measures 60, which cancels the pending tap there and then. The end position is close to the start, but there is nothing left to raise.

The limit keeps its meaning. The present test is strict, so a distance of exactly 20 is not a tap, as with (100, 200) to (112, 216). I give the number the name TAP_DISTANCE and cancel when it is less than or equal to the distance, which is the same boundary seen from the other side. I keep it a constant, not an inspector field, because nothing here calls for different rows to have different limits.

A pending flag also settles touches the row only half sees. All three handlers return early when activeCollider is false, so a touch can begin unaccepted and still end on an active row. Today beganPostion would then hold whatever an earlier touch left there, and the measured distance would mean nothing. With the flag, only an accepted begin can lead to a tap. For that to hold, the early return in OnTouchEnded must cancel too. Otherwise an end swallowed while the collider is inactive would leave the flag set for a later touch to inherit.

Several fingers need a rule as well, since there is only one beganPostion. I remember the fingerId from the latest accepted begin and ignore moves and ends from any other finger when judging the tap. If a second finger lands on the row, it takes over, which matches the start position being overwritten at that moment. The base class still receives every event exactly as before; only the tap judgement is filtered.

The row's data can change under the finger, because CSData has a public setter. If a row showing one stair is given another in mid-touch, reporting the tap would point the listener at a stair the player never pressed. So the setter cancels a pending tap when the new reference differs from the stored one. Assigning the same object again is only a redraw and leaves the tap alone. I use object.ReferenceEquals so that the comparison does not depend on how ColosseumStairData may define equality.

Order matters at the end of a touch. I keep the call to base.OnTouchEnded first and judge the tap after it, in the position the empty check occupies now. If the base work leads to the row being given new data, the setter has already cancelled the tap by the time I look. I also clear the flag before raising the event, so a handler that reassigns CSData or causes further touch handling starts from a clean state. The flag parameter is passed on to the base untouched, and I do not use it to decide the tap because its meaning has to be checked in the base class first.

For existing code the addition is quiet. With no subscriber the null check skips the call, and nothing else in the row reacts to a tap. Creating a row and calling ShowGUI works as it does now. The comment above OnTouchBegan says the positions serve OnTouchEnded; that stops being the full story once moves are measured too, so it needs rewording, and the header should mention the new notification.

Tests should pin the two worked examples, the exact distance of 20, and an end without an accepted begin. They should also cover an end while the collider is inactive followed by another end, a second finger ending first and the earlier finger ending after it, and CSData replaced in mid-touch with a different object and with the same one. Each case needs only a count of how often StairTapped fires and a check that the argument is the touched row. A final case with no subscriber confirms that a plain tap passes without an exception.

@@ -2,7 +2,8 @@
  * Provides a list row for one colosseum stair entry. Assigning CSData stores it and runs ShowGUI,
  * which does only base work. Awake caches the row's border sprite and the stair-number font.
  * ChangeSpriteBorder swaps the border image. The touch overrides record positions and pass events
- * to the base only while the collider is active.
+ * to the base only while the collider is active. A touch that stays near its start position until it
+ * ends is a tap and raises StairTapped.
  */
 using UnityEngine;
 
@@ -17,11 +18,27 @@
 	    }
 	    set 
 		{
+	        // 別のデータに差し替わったら、進行中のタップは無効にする
+	        if ( !object.ReferenceEquals( this.csdt, value ) )
+	        {
+	            CancelTap();
+	        }
 	        this.csdt = value;
 	        ShowGUI();
 	    }
 	}
 	private ColosseumStairData csdt=null;
+	
+	/// <summary>
+	/// Raised after the base has handled the end of a tap. The argument is the tapped row; its
+	/// CSData is null when no data has been assigned.
+	/// </summary>
+	public event System.Action<GUIListPartsPvPLevel> StairTapped;
+	
+	/// <summary>
+	/// A touch that gets this far from its start position is a drag, not a tap.
+	/// </summary>
+	private const float TAP_DISTANCE = 20.0f;
 	
 	
 	private exSpriteBorder csdtBase;
@@ -76,8 +93,11 @@
 
 	private Vector2 nowPostion;
 	private Vector2 beganPostion;
-	/// <summary>
-	/// The begin and current positions are kept so OnTouchEnded can measure the drag distance.
+	private bool isTapPending = false;
+	private int tapFingerId = 0;
+	/// <summary>
+	/// The begin position and the finger are kept so that later moves and the end of the touch can
+	/// be measured against them. The latest finger to begin takes over the tap.
 	/// </summary>
 	public override void OnTouchBegan(Touch touch, Vector2 pos)
 	{
@@ -85,6 +105,8 @@
 		
 		nowPostion = pos;
 		beganPostion = pos;
+		tapFingerId = touch.fingerId;
+		isTapPending = true;
 		
 		// Call Base
 		base.OnTouchBegan(touch, pos);
@@ -94,6 +116,9 @@
 	{
 		if (!activeCollider) return;
 		
+		// 途中で大きく動いたタッチはタップとして扱わない
+		TrackTap( touch, pos );
+		
 		// 現在のタッチ位置を記録
 		nowPostion = pos;
 		
@@ -103,30 +128,72 @@
 	
 	public override void OnTouchEnded( Touch touch, Vector2 pos, bool flag )
 	{
-		if ( !activeCollider ) return;
+		if ( !activeCollider )
+		{
+			// 次のタッチに判定を持ち越さない
+			CancelTap();
+			return;
+		}
 		
 		nowPostion = pos;
 		
 		// Call Base
 		base.OnTouchEnded( touch, pos, flag );
 		
-		// タップしたかどうかを判定するための、タッチ開始位置と終了位置の距離を計算する
+		// 終了位置も含めて、タップしたかどうかを判定する
+		TrackTap( touch, pos );
+		if ( IsTapFinger( touch ) )
+		{
+			CancelTap();
+			NotifyTapped();
+		}
+	}
+	
+	protected override void Update()
+	{
+		base.Update();
+	}
+	
+	protected override void OnDestroy()
+	{
+		base.OnDestroy();
+	}
+	
+	/// <summary>
+	/// Cancels the pending tap once its finger reaches TAP_DISTANCE, so a drag that returns to its
+	/// start position is not a tap.
+	/// </summary>
+	private void TrackTap( Touch touch, Vector2 pos )
+	{
+		if ( !IsTapFinger( touch ) ) return;
+		
+		// タッチ開始位置からの距離を計算する
 		Vector2 kyori	= beganPostion - pos;
 		float distance	= kyori.magnitude;
 		
-		if ( 20.0f > distance )
-		{
-		}
-	}
-	
-	protected override void Update()
-	{
-		base.Update();
-	}
-	
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
+		if ( TAP_DISTANCE <= distance )
+		{
+			CancelTap();
+		}
+	}
+	
+	private bool IsTapFinger( Touch touch )
+	{
+		return isTapPending && tapFingerId == touch.fingerId;
+	}
+	
+	private void CancelTap()
+	{
+		isTapPending = false;
+	}
+	
+	private void NotifyTapped()
+	{
+		System.Action<GUIListPartsPvPLevel> handler = this.StairTapped;
+		if ( null != handler )
+		{
+			handler( this );
+		}
 	}
 	
 	private void OnClickedEdit()
